The bookkeeping that lets portioned extraction resume is awkward to follow. The stored position is described as the last extracted file, yet it also moves over directory entries and files that were skipped. It starts at an artificial -1, has to be offset by one before use, and is updated by hand in two separate branches, so a future branch could easily forget it. The entry count carries a -1 placeholder too. Please make the resume position say plainly where the scan continues and keep it up to date in one place. Extraction results, order, portion limits and cancellation must stay exactly as they are.

The portion loop keeps its place between calls in `m_lastExtractedFileIndex`. That field starts at -1, the loop begins at the field plus one, and a local `i` does the counting. The local then has to be copied back into the field, once in the branch that skips an entry and once after an entry has been written. So there are two counters for one position, and they agree only because both branches remember the copy.

The name does not help. The skip branch assigns the field for directory entries and for names already in `m_extractedFilesSingle`, and neither is extracted by this loop. What the field really means is that everything up to and including this index is dealt with, and the only use made of it is to add one. Storing the index of the next entry to look at removes the -1, the offset and the misleading name together.

Once the field means that, it can be the loop counter itself. A `for` with no initialiser, testing and incrementing `m_nextEntryIndex`, does the right thing on each way through the body. `continue` runs the increment, so a skipped entry is passed over for good. Finishing the body after `ExtractToFile` runs it as well. `break` and a thrown exception do not run it, so the index stays on the entry that was not finished. Those are the same cases in which the present code does or does not assign the field.

Take three files of 8,000,000 bytes with the 20,000,000 byte cap. Today the first call ends with the field at 1, because the third file would bring the total to 24,000,000 and the loop breaks before assigning; the next call starts at 1 + 1 = 2. With the new counter the break happens while the index is 2, and the next call starts at 2 directly. With a directory at index 0 and a file at index 1, the present field goes from -1 to 0 to 1, while the new one goes from 0 to 1 to 2. When the archive is used up, a further call starts at the entry count in both versions and the loop body never runs.

Failures deserve the same check. If `ExtractToFile` throws on entry 4, the present field is still 3 and a repeated call would begin at 4; the new index is 4 and the call begins there too. Cancellation is tested before the entry is even read, so it leaves the position alone in both forms. I keep that test first in the body for this reason.

I considered keeping the local `i` and only renaming the field, assigning `i + 1` in both branches. That would fix the name but leave the duplicated assignment, which is the part most likely to go wrong when someone adds another reason to skip. The cost of looping on a field is that anything changing it inside the body would disturb the loop. Nothing in the loop writes to it apart from the increment, and the progress and log callbacks have no reason to start another portion from inside one, though it is worth bearing in mind.

The -1 on `m_fileCount` is the same habit in a smaller form. The field is readonly and counted in the constructor, so the placeholder is never a meaningful value and can simply go. The comment beside the cap check also needs a few more words: the `break` now matters because it leaves the index where it is, and a reader should learn that right there.

Callers drive this by calling `ExtractPortion` in a `while` loop until it returns false, so the return value must not shift; `isSuccess` is still set only after a file has been written. A test should pin down resumption: a small cap with several files and a directory entry between them, checking that every file arrives exactly once and that the call after the last portion returns false. A file larger than the cap in the middle would be a useful addition, since it forces a break just before it.

@@ -25,12 +25,15 @@
         /// <summary>
         /// Counted once in the constructor; the count includes directory entries.
         /// </summary>
-        private readonly int m_fileCount = -1;
+        private readonly int m_fileCount;
         /// <summary>
         /// Full names of entries taken by ExtractFile, which the portion loop skips.
         /// </summary>
         private List<string> m_extractedFilesSingle = new List<string>();
-        private int m_lastExtractedFileIndex = -1;
+        /// <summary>
+        /// Index of the entry at which the portion loop continues; all entries before it are done.
+        /// </summary>
+        private int m_nextEntryIndex = 0;
         private bool m_isCanceled;
 
         /// <summary>
@@ -129,28 +132,27 @@
                 {
                     bool isSuccess = false;
 
-                    // Starts after the last index; the field starts at -1, so the first portion
-                    // begins with entry 0.
-                    for (int i = m_lastExtractedFileIndex + 1; i < m_fileCount; i++)
+                    // The field itself is the loop counter. It moves on once an entry is written or
+                    // skipped, and stays on the entry at a break or an exception, so that the next
+                    // call continues there.
+                    for (; m_nextEntryIndex < m_fileCount; m_nextEntryIndex++)
                     {
                         if (m_isCanceled)
                             throw new RestoreCanceledException(ResX.Err_RestoreCanceledByUser);
 
-                        ZipArchiveEntry entryToExtract = archive.Entries[i];
+                        ZipArchiveEntry entryToExtract = archive.Entries[m_nextEntryIndex];
 
                         // Directory entries have an empty Name. Skipped entries still advance the
                         // index, so later calls do not revisit them.
                         if (m_extractedFilesSingle.Contains(entryToExtract.FullName) || string.IsNullOrEmpty(entryToExtract.Name))
-                        {
-                            m_lastExtractedFileIndex = i;
                             continue;
-                        }
 
                         long size = entryToExtract.Length;
 
                         // A portion stops before it would exceed the cap, but its first entry is
                         // taken even if that entry alone is larger. With a 20MB cap and entries of
-                        // 8, 8 and 8MB, the third would make 24MB, so it waits for the next call.
+                        // 8, 8 and 8MB, the third would make 24MB, so it waits for the next call:
+                        // the break leaves the index on it.
                         if ((actSize + size > a_maxSize) && (actSize != 0))
                             break;
 
@@ -161,7 +163,6 @@
                         OutUpdateProgress(string.Format(ResX.Cap_ExtractingFile, entryToExtract.Name), Consts.RestoreProgressSteps.RestoreFiles);
                         OutLog(string.Format("Extracting '{0}' to '{1}'", entryToExtract.Name, sDestinationFilename), enLogMode.Log);
                         entryToExtract.ExtractToFile(sDestinationFilename);
-                        m_lastExtractedFileIndex = i;
                         isSuccess = true;
                     }
 
